The plugin list in the options keeps a fixed, narrow width, so longer plugin names and translated entries are cut off when the list opens. The open list should be wide enough to show every entry in full, while the closed control keeps its place and size.

UpdateText rebuilds the list from the default entry plus one entry per plugin. It uses the translated texts for the barcode and key-in plugins and the raw Name for every other plugin. The label resizes itself to each language, and the list is moved to sit 5 pixels past it. The list's own width never changes, though, and the drop-down part uses that same width. So any entry wider than the control is clipped in the open list, and the user may not be able to tell two similar plugin names apart. This gets worse because plugin names come from whatever DLLs are found, so their length is not known in advance.

I could widen the control itself, but that would push it past the right edge of this small user control and disturb the layout in the options page. Setting DropDownWidth only affects the open list, so the closed control keeps its designer size and its position next to the label. I measure each entry with TextRenderer.MeasureText in the list's own font, after all items have been added. That means it uses the same texts the user actually sees, including the translated ones. I never let the result drop below the control's Width, so short lists look the same as now.

If there are more entries than MaxDropDownItems, the open list shows a vertical scrollbar that takes up part of the width. In that case I add SystemInformation.VerticalScrollBarWidth so the longest name is not hidden behind it. The measurement runs inside the rebuild, before rebuildingList is cleared. Changing DropDownWidth does not raise SelectedIndexChanged, so the selection handling and the barcode handling after the loop stay exactly as they are. Because UpdateText runs again when the language changes, the width follows the new texts.

Take an entry that measures 180 pixels with no scrollbar. Today the open list is as wide as the control and that entry is cut. With the change, DropDownWidth becomes 180. If every entry measures under the control's width, DropDownWidth stays equal to Width. A test can build the control, call UpdateText, and check two things: DropDownWidth is at least Width, and it is at least the measured width of every item.

@@ -64,11 +64,27 @@
 				if (PluginHandler.Instance.SelectedPluginIndex == each.i)
 					comboBoxNamingResult.SelectedIndex = each.i + 1;
 			}
+			fitDropDownWidth();
 			rebuildingList = false;
 			// The barcode plugin without barcode support shows the default entry, which sets
 			// SelectedPluginIndex to -1 through onSelectedIndexChanged.
 			if (PluginHandler.Instance.SelectedPluginIndex == -1 || (PluginHandler.Instance.Plugins[PluginHandler.Instance.SelectedPluginIndex].Name == "BarcodeReader" && !Licence.SupportBarcode))
 				comboBoxNamingResult.SelectedIndex = 0;
+		}
+
+		// Widens only the open list so that long plugin names and translated entries are shown in
+		// full; the closed list keeps its designer width and its place beside the label.
+		private void fitDropDownWidth()
+		{
+			int width = comboBoxNamingResult.Width;
+			int scrollBar = comboBoxNamingResult.Items.Count > comboBoxNamingResult.MaxDropDownItems
+				? SystemInformation.VerticalScrollBarWidth : 0;
+			foreach (object item in comboBoxNamingResult.Items)
+			{
+				int itemWidth = TextRenderer.MeasureText(item.ToString(), comboBoxNamingResult.Font).Width + scrollBar;
+				width = Math.Max(width, itemWidth);
+			}
+			comboBoxNamingResult.DropDownWidth = width;
 		}
 
 		private void onSelectedIndexChanged(object sender, EventArgs e)
